The merchant's dialogue in the opening events spells out his name lookup, his portrait, the trigger and the flag again for every line he speaks, sixteen times across five events. Giving him another portrait or name key means sixteen matching changes, and one missed place shows his name beside the wrong picture. His identity should be stated once, so that each of his lines gives only its position and its words. The resulting dialogue must stay exactly as it is: same events, order, indexes, flag, names, portraits and texts. Other speakers' lines are out of scope.

The five builders for the merchant, man power, warehouse, market and smithy events all do the same thing. Each fills a list with EventDialogueEntry objects, and every object receives six arguments: an index, the OPEN trigger name, false, the looked-up name of the merchant, the path to his portrait, and the looked-up text. Between one line and the next, only the index and the text key differ.

The five lists hold five, three, two, three and three lines, so sixteen in all, which agrees with the running comments 24 to 39. At eight source lines each, that makes 128 lines of source carrying sixteen indexes and sixteen text keys. The rest is the same four arguments copied out each time.

The real cost is not length but the pairing. The name key KEY_LANGUAGE_UNIT_NAME_MERCHANT and the portrait constant ConstantUnitProfile.MERCHANT are separate arguments, and nothing ties them together. The comment in the plant builder already warns that they must be kept in step, or a name appears beside the wrong portrait. For the merchant, that warning applies sixteen times over.

The compiler cannot help with this. Any unit's portrait constant goes just as well into the path expression, so a slip compiles cleanly and only shows when somebody plays that event and looks at the picture. The rule is better held by the structure of the code than by a comment.

So I want one private static method, generateMerchantDialogueEntry, that takes the index and the text key and returns the finished entry. It keeps the trigger, the false flag, the name lookup and the portrait path inside. Each builder keeps its list initializer and its return, and each line in it shrinks to a single call. The text keys then sit directly under one another, so a skipped or repeated suffix is easy to spot.

I considered a more general method that also takes the unit name key and the portrait constant. It would serve every speaker, but each call would still have to name both values correctly, so the mismatch would remain possible at all sixteen places. Fixing the speaker inside the method is what removes that risk, and the merchant, who is the only voice in five whole events, gains the most from it.

Another possibility is a method that takes all the text keys of an event and numbers them by position. That is shorter still, but it builds a whole list for one speaker, so a line by somebody else could not be slipped into the middle of a merchant event without undoing it. Returning one entry at a time keeps the list open to mixed conversations, and it keeps the explicit index, which the plant comment relates to the text key suffix.

The flag deserves a thought. All sixteen merchant lines pass false, so a flag parameter would get the same value at every call and only add noise. I leave it out and say so in the method's summary, along with the way round it: a merchant line that needs the flag set can still call the constructor directly inside the same list.

Take the third man power line, number 31. Today it passes 2, the name of the OPEN trigger, false, the merchant's name, the unit path followed by the merchant constant, and the text for KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MAN_POWER_3. Under the new form, the call passes 2 and that same key, and the method hands the constructor the same six values in the same order. The resulting entry holds the same data.

Now take a maintenance case. Suppose the merchant gets a different portrait constant and somebody overlooks the second smithy line, number 38. Today fifteen lines show the new picture and that one still shows the old one, with no error anywhere. With the pairing in one method there is a single expression to change, and lines 24 to 39 all follow it together.

The lookups stay as they are in number and timing. Each merchant line still asks LanguageManager for the name and then for the text while its list is being built, so text in the current language reaches the entries just as before. I deliberately do not hold the name anywhere between calls, because that would be a separate decision about stale text after a language change.

The method takes the text key as a string. The keys are probably string constants, given how they are named and passed to GetTextForOpening, but their declaration is worth a quick check. The builders keep their names, parameters and return types, and the program obtains this table through loadListEventEntriesAndCaching, whose use needs no adjustment.

Two comments need to follow. The plant builder's remark about keeping name and portrait in step should say that for the merchant this now happens once, in the new method. The header at the top of the file should mention the shared method too, so that a reader who finds a short merchant line knows where its speaker comes from. The running numbers stay at the end of each merchant line, because they count across all events and a gap from 24 to 39 would make the later numbers puzzling.

A test should compare the five merchant lists with fixed expectations: sizes 5, 3, 2, 3 and 3, indexes restarting at 0 in each list, the flag false throughout, and the same name and portrait on every line. It should also check each text against its own key, since a mistyped suffix is the one slip that remains possible here. Checking the texts in two languages would confirm that the lookup still happens at build time.

@@ -4,7 +4,9 @@
  * thirteen EventEntry records, and each record holds its own list of EventDialogueEntry lines from
  * one private builder per event. generateOpenEvent reads ManPowerEntry and MarketEntry through
  * PlayerManager.Instance and produces its effect only through EventBus delegate calls. The class
- * holds no fields, so every call rebuilds its lists and repeats every language lookup.
+ * holds no fields, so every call rebuilds its lists and repeats every language lookup. The
+ * merchant's lines share one helper, generateMerchantDialogueEntry; every other line names its
+ * speaker inside its own builder.
  */
 using System.Collections.Generic;
 using MiningVillage;
@@ -267,7 +269,9 @@
     static List<EventDialogueEntry> generateListEventOpenPlantDialogueEntries() {
         // In every line of this file, the name key and the portrait constant refer to the same
         // unit, and the text key ends with the line's index plus one. Keeping these in step avoids
-        // a name shown beside the wrong portrait or text out of order.
+        // a name shown beside the wrong portrait or text out of order. For the merchant, the name
+        // and the portrait are paired once, in generateMerchantDialogueEntry, and his lines give
+        // only the index and the text key.
         List<EventDialogueEntry> listEventDialogueEntry = new List<EventDialogueEntry>(){
             new EventDialogueEntry(
                 0,
@@ -533,6 +537,26 @@
     }
     #endregion
 
+    #region MERCHANT DIALOGUE HELPER METHOD
+    /// <summary>
+    /// Builds one line spoken by the merchant. The merchant, man power, warehouse, market and
+    /// smithy builders take all their lines from here, so his name key and portrait constant are
+    /// paired in this one place. The index is the line's position inside its own list. The flag is
+    /// always false; a merchant line that needs it set has to call the EventDialogueEntry
+    /// constructor itself.
+    /// </summary>
+    static EventDialogueEntry generateMerchantDialogueEntry(int index, string textKey) {
+        return new EventDialogueEntry(
+            index,
+            EVENT_TRIGGER.OPEN.ToString(),
+            false,
+            LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
+            ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
+            LanguageManager.getDefault().GetTextForOpening(textKey)
+        );
+    }
+    #endregion
+
     #region EVENT OPEN MERCHANT METHODS
     /// <summary>
     /// Returns five lines for entry 7, the longest sequence in the table. The merchant speaks every
@@ -540,46 +564,11 @@
     /// </summary>
     static List<EventDialogueEntry> generateListEventOpenMerchantDialogueEntries() {
         List<EventDialogueEntry> listEventDialogueEntry = new List<EventDialogueEntry>(){
-            new EventDialogueEntry(
-                0,
-                EVENT_TRIGGER.OPEN.ToString(), //24
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_1)
-            ),
-            new EventDialogueEntry(
-                1,
-                EVENT_TRIGGER.OPEN.ToString(), //25
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_2)
-            ),
-            new EventDialogueEntry(
-                2,
-                EVENT_TRIGGER.OPEN.ToString(), //26
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_3)
-            ),
-            new EventDialogueEntry(
-                3,
-                EVENT_TRIGGER.OPEN.ToString(), //27
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_4)
-            ),
-            new EventDialogueEntry(
-                4,
-                EVENT_TRIGGER.OPEN.ToString(), //28
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_5)
-            ),
+            generateMerchantDialogueEntry(0, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_1), //24
+            generateMerchantDialogueEntry(1, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_2), //25
+            generateMerchantDialogueEntry(2, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_3), //26
+            generateMerchantDialogueEntry(3, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_4), //27
+            generateMerchantDialogueEntry(4, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MERCHANT_5), //28
         };
         return listEventDialogueEntry;
     }
@@ -592,30 +581,9 @@
     /// </summary>
     static List<EventDialogueEntry> generateListEventOpenManPowerDialogueEntries() {
         List<EventDialogueEntry> listEventDialogueEntry = new List<EventDialogueEntry>(){
-            new EventDialogueEntry(
-                0,
-                EVENT_TRIGGER.OPEN.ToString(), //29
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MAN_POWER_1)
-            ),
-            new EventDialogueEntry(
-                1,
-                EVENT_TRIGGER.OPEN.ToString(), //30
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MAN_POWER_2)
-            ),
-            new EventDialogueEntry(
-                2,
-                EVENT_TRIGGER.OPEN.ToString(), //31
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MAN_POWER_3)
-            ),
+            generateMerchantDialogueEntry(0, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MAN_POWER_1), //29
+            generateMerchantDialogueEntry(1, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MAN_POWER_2), //30
+            generateMerchantDialogueEntry(2, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MAN_POWER_3), //31
         };
         return listEventDialogueEntry;
     }
@@ -628,22 +596,8 @@
     /// </summary>
     static List<EventDialogueEntry> generateListEventOpenWareHouseDialogueEntries() {
         List<EventDialogueEntry> listEventDialogueEntry = new List<EventDialogueEntry>(){
-            new EventDialogueEntry(
-                0,
-                EVENT_TRIGGER.OPEN.ToString(), //32
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_WAREHOUSE_1)
-            ),
-            new EventDialogueEntry(
-                1,
-                EVENT_TRIGGER.OPEN.ToString(), //33
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_WAREHOUSE_2)
-            ),
+            generateMerchantDialogueEntry(0, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_WAREHOUSE_1), //32
+            generateMerchantDialogueEntry(1, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_WAREHOUSE_2), //33
         };
         return listEventDialogueEntry;
     }
@@ -657,30 +611,9 @@
     /// </summary>
     static List<EventDialogueEntry> generateListEventOpenMarketDialogueEntries() {
         List<EventDialogueEntry> listEventDialogueEntry = new List<EventDialogueEntry>(){
-            new EventDialogueEntry(
-                0,
-                EVENT_TRIGGER.OPEN.ToString(), //34
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MARKET_1)
-            ),
-            new EventDialogueEntry(
-                1,
-                EVENT_TRIGGER.OPEN.ToString(), //35
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MARKET_2)
-            ),
-            new EventDialogueEntry(
-                2,
-                EVENT_TRIGGER.OPEN.ToString(), //36
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MARKET_3)
-            ),
+            generateMerchantDialogueEntry(0, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MARKET_1), //34
+            generateMerchantDialogueEntry(1, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MARKET_2), //35
+            generateMerchantDialogueEntry(2, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_MARKET_3), //36
         };
         return listEventDialogueEntry;
     }
@@ -693,30 +626,9 @@
     /// </summary>
     static List<EventDialogueEntry> generateListEventOpenSmithyDialogueEntries() {
         List<EventDialogueEntry> listEventDialogueEntry = new List<EventDialogueEntry>(){
-            new EventDialogueEntry(
-                0,
-                EVENT_TRIGGER.OPEN.ToString(), //37
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_SMITHY_1)
-            ),
-            new EventDialogueEntry(
-                1,
-                EVENT_TRIGGER.OPEN.ToString(), //38
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_SMITHY_2)
-            ),
-            new EventDialogueEntry(
-                2,
-                EVENT_TRIGGER.OPEN.ToString(), //39
-                false,
-                LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_MERCHANT),
-                ConstantProfile.IMG_PROFILE_UNIT_PATH + ConstantUnitProfile.MERCHANT,
-                LanguageManager.getDefault().GetTextForOpening(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_SMITHY_3)
-            ),
+            generateMerchantDialogueEntry(0, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_SMITHY_1), //37
+            generateMerchantDialogueEntry(1, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_SMITHY_2), //38
+            generateMerchantDialogueEntry(2, LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_OPEN_OF_MINE_SMITHY_3), //39
         };
         return listEventDialogueEntry;
     }
